On the user report form, both the query and the procedure name can be typed at any time, and Save accepts a report that has neither. Let users edit only the one Use Procedure selects, and refuse to save while it is blank, so no unusable report gets stored.

The checks in SaveProcess cover three things: the report name, the sub-module and at least one column with a ColumnName. None of them looks at txtQuery, txtSPName or chbxUseSP, so a report with no source at all passes. Save probably stores just the source that the box selects, which still has to be checked in the code that builds the XML. If so, a procedure name typed without ticking Use Procedure is dropped without a word.

I want the form to make the choice visible and Save to enforce it. One handler on both Checked and Unchecked sets IsEnabled on the two text boxes, and txtSPName starts disabled because an untouched box counts as not ticked. Binding IsEnabled to IsChecked would suit the procedure box, but the query box needs the inverse and therefore a converter, which is more than this deserves. Disabling keeps the text, so ticking and unticking loses nothing. Resetting the form probably unticks the box, and that raises Unchecked and opens the query again.

The new checks go after the columns check, so a form that fails one of the present checks still shows the same message. Take a report named Sales with a sub-module, a column Amount, the box unticked and an empty query: today message ends as string.Empty and the save goes ahead, while afterwards the user reads "Please enter Query." With the box ticked, query text present and two spaces as the procedure name, today's checks pass as well; afterwards the answer is "Please enter Procedure." Whitespace counts as blank, as it does for the name.

A test should pin down both of those cases, that a filled query with the box unticked passes, that a missing column is still reported before a missing query, and that ticking and unticking swaps which box is enabled. NewReportGenerationUC creates this control with its procedure screen as the only argument, and the constructor signature stays as it is.

@@ -70,6 +70,17 @@
             comboModule.SelectionChanged += (s, e) =>
                 comboSubModule.ItemsSource = comboModule.SelectedItem is MstType module ? tdh.GetSubModulesList(module) : null;
 
+            // Only the source chosen by the Use Procedure box can be edited; the other box keeps
+            // its text but is disabled.
+            RoutedEventHandler sourceChanged = (s, e) =>
+            {
+                txtSPName.IsEnabled = chbxUseSP.IsChecked == true;
+                txtQuery.IsEnabled = chbxUseSP.IsChecked != true;
+            };
+            chbxUseSP.Checked += sourceChanged;
+            chbxUseSP.Unchecked += sourceChanged;
+            txtSPName.IsEnabled = false;
+
             Button btnProcedure = new Button { Content = "Create Procedure", Margin = new Thickness(10, 0, 0, 0) };
             btnProcedure.Click += (s, e) =>
             {
@@ -146,11 +157,14 @@
             // TryParse leaves position at 0 for empty or non-numeric text, e.g. "abc" gives 0.
             int.TryParse(txtPosition.Text, out position);
             // The checks run in order and only the first failure is shown: empty name, then no
-            // sub-module, then no row with a ColumnName. All returns true on an empty collection,
+            // sub-module, then no row with a ColumnName, then a blank procedure name or query,
+            // whichever the Use Procedure box selects. All returns true on an empty collection,
             // so a columns grid with no rows also fails the third check.
             string message = string.IsNullOrWhiteSpace(txtName.Text) ? "Please enter Report Name."
                            : !(comboSubModule.SelectedItem is MstType) ? "Please select Sub Module."
                            : _columns.All(x => string.IsNullOrEmpty(x.ColumnName)) ? "Please enter the Report Columns."
+                           : chbxUseSP.IsChecked == true && string.IsNullOrWhiteSpace(txtSPName.Text) ? "Please enter Procedure."
+                           : chbxUseSP.IsChecked != true && string.IsNullOrWhiteSpace(txtQuery.Text) ? "Please enter Query."
                            : string.Empty;
             if (!string.IsNullOrEmpty(message))
             {
